When the shell is torn down, everything registered with a shell lifetime is disposed strictly in the sequence in which the lifetime managers were created. A service registered early is therefore gone before the view models that may still use it while they clean up, and the only remedy is to shuffle registrations, even across modules. Let a registration optionally state, as a whole number passed to `Create`, how early or late its instance is disposed relative to the others: lower first, higher last. Registrations that state nothing must keep today's sequence and compile unchanged.

`DisposeAll` copies the static `eventHandler` delegate and, if it is not null, calls it once with two nulls. A multicast delegate runs its targets in the order in which they were added, and each manager adds itself in its constructor. The order of teardown is therefore the order in which the managers were constructed, and nothing in the class lets a registration influence that.

That matters because the registrations are not independent of each other. The shell module registers callout, transaction and pending-action services with `ShellLifetimeManager.Create()` alongside view models and menu models, and the archive viewer module does the same for its own view models. `UIBootstrapper` calls `DisposeAll` to end them all. Creation order suits construction, where services come first, but teardown usually wants the opposite: consumers first, then what they consume.

Take two managers, A for a service and B for a view model, created in that order. Under the present code `handler(null, null)` reaches A and then B. If B's instance deregisters something from the service in its own `Dispose`, it talks to an instance that has already been disposed. If it resolves the service again instead, the container probably builds a fresh one after A has had its turn, and that one outlives the teardown.

The remedy available today is to move registration lines around. That is fragile, because the position of a `RegisterType` call says nothing about why it is there, and it does not work well across modules, whose loading sequence is decided elsewhere. What I want is for the registration itself to carry the information, in a form that can be compared between modules that know nothing of each other. A plain integer does that.

I considered simply running the subscribers in reverse. It would suit the service-then-consumer case, but it would silently change the teardown of every existing registration, and some of them may rely on the current sequence without anyone having written it down. An opt-in number leaves them alone. I also considered a fixed set of named stages, but that forces me to guess how many stages the modules need, whereas integers leave room between any two values that are not adjacent.

So a manager gets a `disposeOrder`, set once at construction and exposed through `DisposeOrder`. The default is `DefaultDisposeOrder`, which is 0, and it sits in the middle of the range on purpose: a negative value means earlier than the ordinary registrations and a positive one means later. Every `int` is acceptable, so there is no range to validate.

In `DisposeAll` I keep the copied delegate and the null check, and take the delegate's invocation list instead of invoking it whole. The subscribers are sorted by the order of the manager behind each one, then called one by one with the same two nulls. The cast of `Target` to `ShellLifetimeManager` relies on only the managers themselves subscribing; the event is private and the constructor subscribes `this.Reset`, so that holds.

Stability of the sort is the property that protects existing callers. `Enumerable.OrderBy` is documented as stable, whereas `Array.Sort` and `List<T>.Sort` are not, so I use the LINQ operator and import `System.Linq`. When every manager carries 0, the sorted sequence equals the invocation list and the teardown runs exactly as it does now. With A created through `Create(10)` and B through `Create()`, the sequence becomes B, then A. With three managers of orders 0, 5 and 0, the first runs, then the third, then the second.

A few behaviours of a multicast call should survive the switch to a loop. The invocation list is a snapshot, so a manager created or disposed while teardown is running does not alter the pass, just as the copied delegate is unaffected today. An exception from one subscriber leaves the loop and the later ones are not reached, which is also what a multicast invocation does. Calling each `EventHandler` directly rather than through `DynamicInvoke` keeps the exception unwrapped.

In the constructor the order has to be stored before the manager subscribes. Otherwise a `DisposeAll` on another thread could see a subscriber whose order still reads 0 and place it wrongly. The parameterless constructor chains to the new one, so there is only one place that subscribes and no risk of a manager being added twice.

For callers, `Create()` keeps its signature and I add an overload that takes the number, rather than giving the existing method an optional parameter. An optional parameter would change the compiled signature and break assemblies that are already built against `Create()`, and modules such as the archive viewer are probably built separately. The remarks on the class and on the event also need to describe the ordering, since the event is no longer raised in a single call. Which existing registrations should use a non-default order is a separate decision for the modules.

A test should register disposable probes that append their name to a list, call `DisposeAll` and compare the list. I would pin three cases: all defaults give creation order, a higher order moves an early manager to the end, and a negative order moves a late one to the front, with ties staying in creation order throughout. Because the event is static, each test has to dispose its managers afterwards so that they do not leak into the next one. `DisposeAll` is internal, so whether the test assembly can reach it still has to be checked.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.UI.Renderer
 { 
     using System;
+    using System.Linq;
     using Microsoft.Practices.Unity;
 
     /// <summary>
@@ -9,16 +10,31 @@
     /// will be dispose, if the Mmvm shell itself is disposed.
     /// In all other cases, like when using a light weight shell, the type will never be disposed as
     /// we can't ensure that all references to the instance are removed.
+    /// <para>
+    /// When the shell is disposed, instances are disposed by ascending <see cref="DisposeOrder"/>.
+    /// Instances that share an order are disposed in the sequence in which their lifetime managers
+    /// were created.
+    /// </para>
     /// </summary>
     public sealed class ShellLifetimeManager : LifetimeManager, IDisposable
     {
         /// <summary>
-        /// Static, so every manager created in the process subscribes to one shared event that
-        /// DisposeAll raises.
+        /// Dispose order of managers that are created without an explicit one. Use a lower order to
+        /// dispose an instance earlier than those and a higher order to dispose it later.
+        /// </summary>
+        public const int DefaultDisposeOrder = 0;
+
+        /// <summary>
+        /// Static, so every manager created in the process subscribes to one shared event whose
+        /// subscribers DisposeAll calls one by one, sorted by their dispose order.
         /// </summary>
         private static EventHandler eventHandler;
+        private readonly int disposeOrder;
         private object value;
 
+        /// <summary>
+        /// Disposes the instances held by all managers, lowest <see cref="DisposeOrder"/> first.
+        /// </summary>
         internal static void DisposeAll()
         {
             // Copying the delegate first means a manager unsubscribing concurrently cannot make
@@ -26,16 +42,38 @@
             var handler = eventHandler;
             if (handler != null)
             {
-                // Sender and arguments are null; subscribers ignore them.
-                handler(null, null);
+                // OrderBy is stable, so managers sharing an order keep the sequence in which they
+                // subscribed. Only managers subscribe, so every target is one.
+                var subscribers = handler.GetInvocationList()
+                    .Cast<EventHandler>()
+                    .OrderBy(subscriber => ((ShellLifetimeManager)subscriber.Target).DisposeOrder);
+
+                foreach (var subscriber in subscribers)
+                {
+                    // Sender and arguments are null; subscribers ignore them.
+                    subscriber(null, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShellLifetimeManager"/> class with the
+        /// default dispose order.
+        /// </summary>
+        public ShellLifetimeManager()
+            : this(DefaultDisposeOrder)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellLifetimeManager"/> class.
         /// </summary>
-        public ShellLifetimeManager()
+        /// <param name="disposeOrder">Order of disposal; lower orders are disposed first.</param>
+        public ShellLifetimeManager(int disposeOrder)
         {
+            // Set before subscribing, so DisposeAll never sees a manager without its order.
+            this.disposeOrder = disposeOrder;
+
             // Each instance stays referenced by the static event until it is disposed, so
             // undisposed managers are never collected.
             eventHandler += this.Reset;
@@ -48,6 +86,26 @@
         public static LifetimeManager Create()
         {
             return new ShellLifetimeManager();
+        }
+
+        /// <summary>
+        /// Creates an instance of this class whose value is disposed at the given position
+        /// relative to the values of other managers.
+        /// </summary>
+        /// <param name="disposeOrder">Order of disposal; lower orders are disposed first.</param>
+        /// <returns>An instance of this class.</returns>
+        public static LifetimeManager Create(int disposeOrder)
+        {
+            return new ShellLifetimeManager(disposeOrder);
+        }
+
+        /// <summary>
+        /// Gets the order in which the stored value is disposed when the shell is disposed.
+        /// Lower orders are disposed first.
+        /// </summary>
+        public int DisposeOrder
+        {
+            get { return this.disposeOrder; }
         }
 
         private void Reset(object sender, EventArgs e)
